A scheduled event is meant to hold its times in UTC, but that is only true when the values arrive through the constructor or come back from the serializer. Assigning a local or unspecified last run, next run or last updated time keeps it as given, and a recurrence that is assigned or deserialized keeps a non-UTC start time. Comparisons and triggers can then be off by the machine's offset. These four times should be UTC however they are supplied, including on a schedule object the caller assigns. Values already in UTC, and missing ones, should stay as they are.

The class clearly intends its times to be UTC. The constructor runs each of the three supplied timestamps through DateUtility.ConvertToUTC, a hook marked OnDeserialized does so again for values whose Kind is not Utc, and GetRecurrence converts the schedule's start time after parsing the JSON. So the rule exists, but it is enforced at particular entrances and not where the values are stored.

The entrance left open is the ordinary one. LastRunTime, NextRunTime, LastUpdated and Recurrence are all auto-properties with public setters, so anything that assigns one after construction bypasses the conversion. A scheduler is exactly the sort of code that does this, because last and next run times only become known once the event already exists. ScheduleEvent in ScheduledEventMaster accepts and returns the event object itself, so it probably writes such values back, though I still have to check that.

There is a second gap, in the hook. It looks at the three timestamps and never at Recurrence. A schedule that comes through the constructor as JSON gets a UTC start time, while the same schedule arriving as a data member of a serialized event keeps whatever Kind it was written with. Trigger building calls Recurrence.GetTriggers with the trigger id and a time zone, so those triggers start from a value whose meaning depends on how the event got there.

This matters because DateTime comparison ignores Kind and looks only at ticks. Take a machine at UTC+2 and assign NextRunTime the local value 2015-06-01 09:00. Today the property returns 09:00 with Kind Local. Compared with a UtcNow of 07:30 the run looks an hour and a half away, although it was due half an hour earlier. With conversion on assignment the property returns 07:00 with Kind Utc, and the same comparison says the run is due.

The recurrence case behaves alike. On that machine a start time serialized as 2015-06-01T09:00:00+02:00 is read back as 09:00 Local, and today nothing touches it afterwards. Had the same moment come through GetRecurrence it would be 07:00 Utc. After the change both routes give 07:00 Utc, so GetTriggers receives the same kind of value either way.

The obvious smaller fix is to add a Recurrence block to the hook and leave the rest alone. That closes the second gap and not the first, and it makes a fourth near-identical copy of the same test. Another option is to ask every caller to convert before assigning, but that spreads a rule of this class across the program and fails silently the first time someone forgets. Putting the rule in the setters gives it one home that every route passes through.

So I turn the four auto-properties into properties over private fields, with a single private helper, ToUtc, that takes a nullable DateTime. It returns null and Utc values unchanged and sends everything else to DateUtility.ConvertToUTC. The condition is the one the hook uses today, so a deserialized timestamp meets the same test as before. The constructor then simply assigns its arguments and lets the setters do the work.

With that in place the hook has nothing left to do. The data contract serializer assigns members marked DataMember through their property setters, so the conversion happens as each value is read. It does not run the constructor, which is fine because the new fields need no initial value: a member missing from the payload leaves its field null, as it does with auto-properties. The private fields carry no DataMember, so they do not enter the contract, and the member names and types on the wire stay as they are.

The Recurrence setter deserves some thought, since the start time sits inside an object the caller owns. I convert it in place. Copying the schedule would avoid touching the caller's instance, but this class has no general way to clone a ScheduleBase, and a trip through JSON would need the concrete type and might lose something. GetRecurrence already writes StartTime back on the schedule it has parsed, so the property is plainly writable. The side effect is visible to a caller who holds on to the schedule, so the property comment states it.

I keep an explicit conversion in GetRecurrence, though the Recurrence setter would do it anyway. The method returns a schedule whose start time is UTC, and that is worth keeping true on its own. It also preserves a failure: if the JSON text parses to null, dereferencing schedule.StartTime throws there today and still does. Leaving it all to the setter, which has to accept null, would let such text quietly yield an event with no schedule. Only the three-line conditional becomes a call to the shared helper.

One subtle difference is in the constructor and GetRecurrence, which currently call ConvertToUTC even on a value already marked Utc. The helper skips that call. A method of that name probably returns such a value unchanged, and the hook already relies on skipping being safe, so I expect no difference. It is still worth confirming by reading DateUtility.

The larger risk is an Unspecified value. Some code may hold a time that is really UTC but has lost its Kind, and assign it directly. Today it is stored untouched; from now on it is converted by whatever rule ConvertToUTC applies to unspecified values. That is the same treatment it already gets on deserialization and in the constructor, so the class becomes consistent, but assignments to these properties should be checked for times that ought to be marked Utc first.

There is a limit I accept. Someone can still take the schedule out of Recurrence and set its StartTime to a local value afterwards, because that write never reaches this class. Closing that would mean changing ScheduleBase, or rewriting the value on every read, and a getter that alters its object would be more surprising than the problem. The header comment therefore speaks of conversion on assignment and promises nothing more.

Tests should use a small concrete subclass with a fixed TriggerId. They should pin that a Local value assigned to each of the three timestamps reads back as Utc at the same instant, that a Utc value and null read back unchanged, and that assigning a schedule with a local start time converts it while a null schedule or null start time is accepted. A round trip through DataContractSerializer with a local start time on the schedule covers the old gap in the hook, and one with local timestamps shows that removing the hook loses nothing. Except for the null and already-UTC cases, they need a machine zone other than UTC to prove much, so checking Kind as well as ticks is important.

@@ -2,8 +2,9 @@
  * Shared base for scheduled events. It stores the owner, run times and a recurrence schedule, and
  * derived types supply the trigger identity through TriggerId. The recurrence arrives as JSON plus
  * a RecurrenceType. GetRecurrence picks the concrete ScheduleBase type to parse it into and
- * converts its start time to UTC. Stored timestamps go through DateUtility.ConvertToUTC in the
- * constructor, and again after deserialization for values not marked UTC.
+ * converts its start time to UTC. The run times, the update time and the start time of the
+ * recurrence are converted to UTC whenever they are assigned, so the constructor, the serializer
+ * and direct callers all follow the same rule. Values already marked UTC are kept as they are.
  */
 using System;
 using System.Reflection;
@@ -16,20 +17,68 @@
     [DataContract(Namespace = "https://BelroTia/PrinoRio/Schemas/2015/3", Name = "ScheduledEventBase")]
     public abstract class ScheduledEventBase : IExtensibleDataObject
     {
+        // Backing fields for the members that are converted to UTC on assignment. They are not
+        // data members themselves; the serializer reads and writes the properties.
+        private DateTime? _lastRunTime;
+        private DateTime? _nextRunTime;
+        private DateTime? _lastUpdated;
+        private ScheduleBase _recurrence;
+
         [DataMember]
         public long Id { get; set; }
         [DataMember]
         public User Owner { get; set; }
         [DataMember]
         public bool IsEnabled { get; set; }
-        [DataMember]
-        public DateTime? LastRunTime { get; set; }
-        [DataMember]
-        public DateTime? NextRunTime { get; set; }
-        [DataMember]
-        public DateTime? LastUpdated { get; set; }
-        [DataMember]
-        public ScheduleBase Recurrence { get; set; }
+
+        /// <summary>
+        /// Time of the last run in UTC. Local or unspecified values are converted when assigned.
+        /// </summary>
+        [DataMember]
+        public DateTime? LastRunTime
+        {
+            get { return _lastRunTime; }
+            set { _lastRunTime = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Time of the next run in UTC. Local or unspecified values are converted when assigned.
+        /// </summary>
+        [DataMember]
+        public DateTime? NextRunTime
+        {
+            get { return _nextRunTime; }
+            set { _nextRunTime = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Time of the last update in UTC. Local or unspecified values are converted when assigned.
+        /// </summary>
+        [DataMember]
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            set { _lastUpdated = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// The recurrence schedule, or null when there is none. Assigning a schedule converts its
+        /// start time to UTC on the assigned object itself; no copy is made.
+        /// </summary>
+        [DataMember]
+        public ScheduleBase Recurrence
+        {
+            get { return _recurrence; }
+            set
+            {
+                if (value != null)
+                {
+                    value.StartTime = ToUtc(value.StartTime);
+                }
+                _recurrence = value;
+            }
+        }
+
         /// <summary>
         /// A plain string; nothing in this class turns it into a TimeZoneInfo.
         /// </summary>
@@ -69,34 +118,10 @@
                 Recurrence = GetRecurrence((RecurrenceType)recurrenceTypeId, recurrence);
                 RecurrenceType = (RecurrenceType)recurrenceTypeId;
             }
-            // Each supplied timestamp is converted to UTC; null stays null.
-            LastRunTime = lastRunTime.HasValue ? DateUtility.ConvertToUTC(lastRunTime.Value) : lastRunTime;
-            NextRunTime = nextRunTime.HasValue ? DateUtility.ConvertToUTC(nextRunTime.Value) : nextRunTime;
-            LastUpdated = lastUpdated.HasValue ? DateUtility.ConvertToUTC(lastUpdated.Value) : lastUpdated;
-        }
-
-        /// <summary>
-        /// Runs after the serializer has filled the members. Any timestamp whose Kind is not Utc is
-        /// converted, so local or unspecified values come out as UTC.
-        /// </summary>
-        [OnDeserialized]
-        private void OnDeserializing(StreamingContext context)
-        {
-            //Convert to utc for backwards compatibility in case value was serialized as local
-            if (LastRunTime.HasValue && LastRunTime.Value.Kind != DateTimeKind.Utc)
-            {
-                LastRunTime = DateUtility.ConvertToUTC(LastRunTime.Value);
-            }
-
-            if (NextRunTime.HasValue && NextRunTime.Value.Kind != DateTimeKind.Utc)
-            {
-                NextRunTime = DateUtility.ConvertToUTC(NextRunTime.Value);
-            }
-
-            if (LastUpdated.HasValue && LastUpdated.Value.Kind != DateTimeKind.Utc)
-            {
-                LastUpdated = DateUtility.ConvertToUTC(LastUpdated.Value);
-            }
+            // The properties convert each supplied timestamp to UTC; null stays null.
+            LastRunTime = lastRunTime;
+            NextRunTime = nextRunTime;
+            LastUpdated = lastUpdated;
         }
 
         /// <summary>
@@ -114,6 +139,20 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Converts a timestamp whose Kind is not Utc. Null and values already marked Utc are
+        /// returned unchanged. The serializer assigns through the properties, so this also covers
+        /// older data in which a value was serialized as local.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind != DateTimeKind.Utc)
+            {
+                return DateUtility.ConvertToUTC(value.Value);
+            }
+            return value;
+        }
 
         /// <summary>
         /// Deserializes the JSON into the concrete schedule matching recurrenceType. Types not
@@ -166,10 +205,8 @@
                     schedule = JsonUtility.FromJson<DailySchedule>(recurrence);
                     break;
             }
-            //convert StartTime to utc
-            schedule.StartTime = schedule.StartTime.HasValue
-                ? DateUtility.ConvertToUTC(schedule.StartTime.Value)
-                : schedule.StartTime;
+            //convert StartTime to utc; JSON that parses to null fails here and is never stored
+            schedule.StartTime = ToUtc(schedule.StartTime);
             return schedule;
         }
 
